In the NY3LA project reset, the starting IO setup is spelled out separately for SW0 and ROM0 to ROM3. Each pin repeats the lookup, the IO mode and a matching selector flag, so the mode and flag can drift apart. State each pin's starting mode once and let the selector follow from it. Every default, the pin order and the early stop on a missing pin must stay as they are.

The reset walks five pins, and each one goes through the same opening: look the pin up, return if it is missing, set IO.Enabled, set IO.Value, then call InitializePinOption. Only two facts vary in that opening, the pin and its mode. The Enabled flag looks like a third, but it is not independent: SW0, ROM2 and ROM3 are true with Input, while ROM0 and ROM1 are false with Output. That rule has to be inferred by comparing five blocks, and someone changing a pin's default mode has to remember the flag on the line above.

I want one private method, TryInitializePinIO, that takes the pin type and the mode, does the lookup, derives Enabled from the mode and hands the pin back. It returns false when the lookup fails, so the reset keeps its own visible return after each call. For ROM0 the present lines give Enabled false and Value Output; with Output passed in, the comparison with Input is false and the value is Output, so the result is the same. For ROM2, Input gives Enabled true and Value Input, again as now.

The tempting alternative is to move the IO assignments into InitializePinOption, or to run all pins through a single loop. NoiseTrigger argues against both. It is set to OFF only for SW0 and ROM3, and it sits between the IO assignments and the InitializePinOption call. Folding everything together would either need an extra switch for those two pins, or start writing NoiseTrigger on ROM0, ROM1 and ROM2, which the reset does not do today. Moving the IO assignments alone would put them after NoiseTrigger. These options probably raise change notifications, so I prefer to keep the exact order of assignments: Enabled, Value, NoiseTrigger where it applies, then the shared defaults.

The missing-pin behaviour matters most. If ROM1 is absent, the present code has already configured SW0 and ROM0, and then returns before ROM2, ROM3 and the voice section, sentence and ROM size steps. With the new method the lookup fails before any IO property is touched, false comes back, and the reset returns at the same point. The comments about ROM0 and ROM1 being outputs with a disabled selector, and ROM2 and ROM3 being editable inputs, remain true; they only need to sit above the calls that now carry the mode. The rule table constructs this class with just a project, and that use is unaffected because the new method is private.

A test should pin down the Enabled and Value pair for all five pins after a reset, and that NoiseTrigger on ROM0, ROM1 and ROM2 keeps whatever it held before. A second case should take ROM1 out of the pins and check that ROM0 is configured while ROM2 is left alone.

@@ -84,39 +84,29 @@
             NY3Pin pin = null;
             // A missing SW0 pin ends initialization here, before any ROM pin or the section and
             // sentence resets.
-            if (!OptionFactory.TryGetPin(this.Project.Pins, PinType.SW0, out pin))
+            if (!TryInitializePinIO(PinType.SW0, PinIoModeType.Input, out pin))
                 return;
-            pin.IO.Enabled = true;
-            pin.IO.Value = PinIoModeType.Input;
             pin.NoiseTrigger.Value = SwitchType.OFF;
             // VDD was set to V3_0 above, so every pin's output-current text is built for 3.0 V.
             InitializePinOption(pin, option.VDD.Value);            
 
-            if (!OptionFactory.TryGetPin(this.Project.Pins, PinType.ROM0, out pin))
-                return;
             // ROM0 and ROM1 start as outputs with their IO selector disabled; InitializePinOption
             // therefore disables their sentence range.
-            pin.IO.Enabled = false;
-            pin.IO.Value = PinIoModeType.Output;
+            if (!TryInitializePinIO(PinType.ROM0, PinIoModeType.Output, out pin))
+                return;
             InitializePinOption(pin, option.VDD.Value);
 
-            if (!OptionFactory.TryGetPin(this.Project.Pins, PinType.ROM1, out pin))
+            if (!TryInitializePinIO(PinType.ROM1, PinIoModeType.Output, out pin))
                 return;
-            pin.IO.Enabled = false;
-            pin.IO.Value = PinIoModeType.Output;
             InitializePinOption(pin, option.VDD.Value);
 
-            if (!OptionFactory.TryGetPin(this.Project.Pins, PinType.ROM2, out pin))
+            // ROM2 and ROM3 start as editable inputs, so their sentence range is enabled.
+            if (!TryInitializePinIO(PinType.ROM2, PinIoModeType.Input, out pin))
                 return;
-            // ROM2 and ROM3 start as editable inputs, so their sentence range is enabled.
-            pin.IO.Enabled = true;
-            pin.IO.Value = PinIoModeType.Input;
             InitializePinOption(pin, option.VDD.Value);            
 
-            if (!OptionFactory.TryGetPin(this.Project.Pins, PinType.ROM3, out pin))
+            if (!TryInitializePinIO(PinType.ROM3, PinIoModeType.Input, out pin))
                 return;
-            pin.IO.Enabled = true;
-            pin.IO.Value = PinIoModeType.Input;
             pin.NoiseTrigger.Value = SwitchType.OFF;
             InitializePinOption(pin, option.VDD.Value);
 
@@ -127,6 +117,20 @@
             // The total ROM size is recalculated last, after sections and sentences have been
             // reset.
             this.Project.CaculateTotalRomSize();
+        }
+
+        /// <summary>
+        /// Looks up one pin and sets its starting IO mode. The IO selector is enabled only for pins
+        /// that start as inputs. Returns false, with nothing set, when the pin is missing.
+        /// </summary>
+        bool TryInitializePinIO(PinType type, PinIoModeType mode, out NY3Pin pin)
+        {
+            if (!OptionFactory.TryGetPin(this.Project.Pins, type, out pin))
+                return false;
+
+            pin.IO.Enabled = mode == PinIoModeType.Input;
+            pin.IO.Value = mode;
+            return true;
         }
 
         /// <summary>
